The debug helper object is kept alive across scene loads, but nothing stops a second copy from arriving when the scene that contains it is loaded again, for example when going back to the title screen. Each new copy takes over the shared instance and runs the chosen switches again. With data clearing on, progress made during the session is wiped. With coins or lives on, they are reset to the debug values. The copies also pile up. The switches should take effect once per run, and only one helper should stay alive.

Right now `Awake` just assigns `instance = this`, and `Start` calls `DontDestroyOnLoad(gameObject)` and then applies every enabled switch. Because the object survives scene loads, loading the scene that holds it a second time leaves two copies alive. The old one persists, and the new one comes from the scene file. The new copy's `Awake` silently replaces `instance`. Its `Start` then calls `PlayerPrefs.DeleteAll()` again, writes `TotalCoin` and `TotalGoldCoin` again, and resets `lifeCurrent` to 3 again. Every return to that scene adds one more persistent object and repeats the side effects.

Here is a concrete case. With `isDebugAddCoin` on, the first load sets `GlobalGameData.TotalCoin` to 1000000. The tester spends down to 990000 and goes back to the scene. Under the present code the second copy sets `TotalCoin` back to 1000000 and saves it. With `isDebugClearData` on it is worse: every unlocked upgrade key and the guide flags are deleted mid-session. Under the new code the second copy notices that `instance` already refers to a live object and destroys itself. `TotalCoin` stays at 990000 and nothing is cleared again.

The fix is the usual keep-the-first singleton. In `Awake`, if `instance` is set and is not `this`, the new object calls `Destroy(gameObject)` and returns without touching `instance`. Otherwise it claims `instance` and marks itself with `DontDestroyOnLoad` straight away. Moving `DontDestroyOnLoad` from `Start` into `Awake` keeps the claim and the persistence decision together. That way there is never a moment when the kept object is the instance but not yet persistent.

I also want `Start` to bail out when `instance != this`. Unity defers `Destroy` to the end of the frame, and I would rather not depend on whether `Start` still gets called for an object marked for destruction in its own `Awake`. That early return is what actually guarantees the switch block runs at most once per run. It is cheap and makes the intent obvious.

I considered moving the whole switch block into `Awake` so it runs before every other script's `Start`. I am not doing that. The example scene setup adds the component and then sets every bool field by reflection in a callback. That almost certainly happens after `AddComponent` has already run `Awake`, so all flags would still be false there. Keeping the application in `Start` preserves that path. The Awake guard also works there: the first added copy finds `instance` null and keeps itself.

As for which copy's flags win: the survivor is the first one, so the flags read by `GameLifeTimeCounter` and `TitleUIControl` through `DebugLogic.instance` stay the ones from the first load. Today they would flip to whatever the newest scene copy has. Both copies normally come from the same scene asset, so in practice the values match, and keeping the first is the stable choice. If the kept object is ever destroyed on purpose, Unity's overloaded null comparison makes `instance != null` false. A later copy would then take over, which is the right behaviour and needs no extra code.

The header comment currently says that the instance is published in `Awake` and that the object survives scene loads. It should also state that only the first copy is kept and that the switches apply once per run. The switch bodies themselves do not change. What a caller can notice is that repeated scene loads no longer reset coins, lives or saved data, and no longer add objects.

A play-mode test should load the scene containing the helper, change `GlobalGameData.TotalCoin` and a PlayerPrefs key, and then load the same scene again. It should then check four things: exactly one `DebugLogic` exists, `DebugLogic.instance` is the original object, the coin total keeps its changed value, and the PlayerPrefs key is still present when `isDebugClearData` is on. A second test should add the component at runtime and set its flags afterwards, then confirm the flags still take effect in `Start`.

@@ -2,7 +2,8 @@
  * Applies inspector debug switches at start. It can wipe all PlayerPrefs, mark the guides as
  * passed, grant a large coin and gold balance, reset lives to three, or lift the life cap. The
  * instance is published in Awake so other scripts' Start methods can read the flags, and the
- * object survives scene loads.
+ * object survives scene loads. Only the first copy is kept: a copy that arrives when its scene is
+ * loaded again destroys itself, so the switches are applied once per run.
  */
 using UnityEngine;
 
@@ -31,12 +32,25 @@
 	
 	void Awake()
 	{
+		if(instance != null && instance != this)
+		{
+			// A copy already survives from an earlier load of this scene; keep that one so the
+			// switches are not applied again.
+			Destroy(gameObject);
+			return;
+		}
+		
 		instance = this;
+		DontDestroyOnLoad(gameObject);
 	}
 	
 	void Start ()
 	{
-		DontDestroyOnLoad(gameObject);
+		// A copy that lost to an earlier one in Awake must not touch the saved data.
+		if(instance != this)
+		{
+			return;
+		}
 		
 		if(isDebugClearData)
 		{
